Saving overwrites the live save file in place. The file is truncated the moment it is opened, so anything that interrupts the write leaves a cut-off or empty file where the good save used to be. The next load then fails, and the player's progress is silently replaced by a fresh object. That interruption can be a serializer exception, a crash, the process being killed or a full disk. Saving should never damage the previous save. Until a complete new file has been written, the old one must stay intact on disk. Callers keep the same calls and see the same errors when a save fails.

Today Save resolves the full path and creates the folder if needed. It then opens the target with File.Open and FileMode.Create. That mode truncates an existing file right away, before a single byte of the new data exists. The JSON is then streamed straight into that file, wrapped in a GZipStream when the relative path ends in .gz. The old contents are therefore gone for the whole time the serializer is running.

If anything goes wrong in that window, only a prefix of the new JSON is left on disk. For a .gz save it is worse if the process dies, because the gzip trailer is then never written and the file cannot even be decompressed.

The failure is not exotic. A getter that throws during serialization is enough, and so are a forced quit, a power cut or running out of disk space. The damaged file then causes trouble on the next start. State checks Exists, sees a file, and calls Load, which throws on the broken content. Anything loaded through LoadOrNew just logs and hands back a new T, so a corrupted save becomes a reset save with no recovery path.

A concrete case is Save(obj, "a/b.json.gz") over an existing good file, with a serializer exception halfway through. Under the present lines, root/a/b.json.gz is truncated and holds a complete gzip stream of only half the JSON, since disposing the writer still writes the trailer. The exception propagates, and the save is unreadable from then on.

My plan is the usual write-then-swap. The data goes to a scratch file right beside the target, named fullPath plus ".tmp". Only after the writer has been fully disposed is the scratch file moved into place. For the same case under the new lines, root/a/b.json.gz.tmp receives the partial data. The catch block deletes it and rethrows the same exception, and root/a/b.json.gz still holds the previous save byte for byte. In the successful case the scratch file is complete when File.Replace puts it over root/a/b.json.gz, so readers only ever see the old file or the new one.

The scratch file sits in the same directory as the target, not in a shared temp folder, on purpose. File.Replace and File.Move only give a cheap rename when both paths are on the same volume, and the same directory guarantees that. This holds even when FeatureFlags.OverrideSaveLocation points somewhere unusual. The system temp directory could easily live on another drive, which would turn the swap into a copy and lose the whole point.

File.Replace needs an existing destination and throws if there is none. So the first save of a file uses File.Move instead. The folder creation stays ahead of both, so nested paths still work on first write.

The compression decision has to stay tied to the relative path the caller passed in, not to the scratch path. The scratch path ends in .tmp, so checking it would silently write uncompressed data into a .gz file. I pass the result of path.EndsWith(".gz") into the writing helper as a flag, which keeps the stored format exactly what it is today.

I also open the scratch file through a FileStream with FileOptions.WriteThrough. This makes the bytes reach the disk rather than sit in the OS cache when the rename happens. Otherwise a power loss right after the swap could still leave a renamed but empty file. Keeping the disposal order the same means the gzip trailer is written before the file closes, and the existing comment about that stays true inside the new helper.

I considered keeping a .bak copy of the previous save and falling back to it in Load. The trouble is that some code enumerates whole folders. The run history lists every file in a slot's Runs directory, and migration walks every file in the save root. Permanent extra files next to real saves would probably be picked up as data there. The scratch file only exists while a save is in progress and is removed on failure, so it avoids that. The one case it cannot cover is a hard crash mid-write, which can leave a stray .tmp behind. Whether the run listing tolerates such a file probably still has to be checked. To keep leftovers from piling up, the next Save of the same path overwrites the stale scratch file through FileMode.Create, and Delete now removes the scratch file along with the real one.

Error behaviour for callers stays as it is. Save still throws whatever the open, serialize or rename threw. The cleanup delete is wrapped so it can never mask the original exception. The "Writing to" log line and the directory creation are unchanged. Delete still throws in the same situations as before, because it deletes the real file first. The extra scratch delete is swallowed, the same way the folder operations already swallow their errors. AnalyticsTypes and State keep calling Save, Load, Exists and Delete exactly as now.

A test should pin down four cases. First, saving an object whose serialization throws over an existing file leaves that file's bytes untouched and leaves no .tmp file behind. Second, a first-time save into a nested, not yet existing folder produces the file through the move branch. Third, a second save replaces the content, and Load returns the new value. Fourth, a .gz save still round-trips through Load, which proves the compression flag followed the caller's path rather than the scratch name. A last check should show that Delete leaves neither the file nor a planted stale .tmp next to it.

@@ -1,6 +1,8 @@
 /*
  * Resolves relative file names under a save root and reads or writes JSON through the shared
- * serializer. Any path ending in .gz is gzip-compressed or decompressed. Load throws when a file
+ * serializer. Any path ending in .gz is gzip-compressed or decompressed. Save writes to a scratch
+ * file beside the target and only swaps it into place once it is complete, so a failed or
+ * interrupted write leaves the previous save intact. Load throws when a file
  * is missing or unreadable, while LoadOrNew logs the error (unless told to stay silent) and
  * returns a new object. The folder delete and move calls swallow every exception.
  */
@@ -27,6 +29,11 @@
 			return Path.Combine("SaveData", Path.Combine(fileName));
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FeatureFlags.Demo == null ? "CobaltCore" : "CobaltCoreDemo", Path.Combine(fileName));
 	}
+
+	// Suffix of the scratch file a save is written to before it takes the place of the real one.
+	const string TempSuffix = ".tmp";
+
+	static string TempPath(string fullPath) => fullPath + TempSuffix;
 
 	public static T Load<T>(string path, Func<string,string>? preprocessString = null) where T : new()
 	{
@@ -63,18 +70,61 @@
 		if (folderPath is { Length: > 0 } && !Directory.Exists(folderPath))
 			Directory.CreateDirectory(folderPath);
 		
-		// FileMode.Create replaces the contents of any existing file.
-		using var f = File.Open(fullPath, FileMode.Create);
-		var stream = path.EndsWith(".gz") ? new GZipStream(f, CompressionMode.Compress) : (Stream)f;
+		// The data goes to a scratch file in the same folder first, so a crash or a serializer error
+		// part way through never touches the previous save. Staying in the same folder keeps the
+		// final swap a rename on one volume.
+		var tempPath = TempPath(fullPath);
+		try
+		{
+			// Compression follows the caller's path, not the scratch name, so the stored format
+			// matches what Load expects.
+			WriteFile(obj, tempPath, path.EndsWith(".gz"));
+			Commit(tempPath, fullPath);
+		}
+		catch (Exception)
+		{
+			TryDelete(tempPath);
+			throw;
+		}
+	}
+
+	static void WriteFile<T>(T obj, string filePath, bool compress)
+	{
+		// FileMode.Create replaces any stale scratch file, and WriteThrough gets the bytes to disk
+		// before the swap instead of leaving them in the OS cache.
+		using var f = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+		var stream = compress ? new GZipStream(f, CompressionMode.Compress) : (Stream)f;
 		// Disposing the writer also disposes the gzip stream, which writes its trailer before the
 		// outer using closes the file.
 		using (StreamWriter sw = new StreamWriter(stream))
 			JSONSettings.serializer.Serialize(sw, obj);
 	}
 
+	static void Commit(string tempPath, string fullPath)
+	{
+		// File.Replace needs an existing destination, so the first save of a file is a plain move.
+		if (File.Exists(fullPath))
+			File.Replace(tempPath, fullPath, null);
+		else
+			File.Move(tempPath, fullPath);
+	}
+
+	static void TryDelete(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception)
+		{}
+	}
+
 	public static void Delete(string path)
 	{
-		File.Delete(SavePath(path));
+		var fullPath = SavePath(path);
+		File.Delete(fullPath);
+		// A save that was cut off can leave its scratch file behind; it goes with the real one.
+		TryDelete(TempPath(fullPath));
 	}
 
 	public static void DeleteFolder(string path)
